The next-wave enemy grid that agents observe is wrong for many legal wave lists. It follows list order, so when a later entry starts earlier, the grid shows enemies already on the field or drops ones still to come. A long wave that keeps spawning after the next one begins pulls the grid back. Waves from two stages that happen to have the same start time are counted together. The grid should always show the group that spawns next within the running stage, then the next stage's first group, and never step backwards. Time-ordered, non-overlapping lists should read as today.

NextWaveEnemyCounts is meant to answer one question for an observer: which route cells will the next group of enemies cross, and with how many enemies. The agent sensors read it cell by cell, so whatever grid the property points at goes straight into what an agent observes. A wrong reference raises no error; it just feeds the agent a false picture.

Today initObservationInfoList walks WaveInfoList once, in list order. It closes a group whenever a wave's WaveStartTime differs from the running one, and it stores for each wave the position of the group after its own. updateObservationInfo then jumps to that stored position on every spawn. The scheme is right only if list order equals spawn order, each wave finishes before the next group starts, and neighbouring stages never meet on the same time. Nothing in this code ensures any of the three.

Take one stage with start times 20, 5, 5. The present code builds a group for wave 0, a group for waves 1 and 2, and the trailing empty grid; waves 0, 1, 2 map to positions 1, 2, 2. StartWave(0) shows position 0, the wave due at 20, although two waves come first. When waves 1 and 2 spawn, the property moves to position 2, the empty grid, while wave 0 is still to come. When wave 0 finally spawns, it moves to position 1 and announces the waves that spawned long before.

With groups ordered by start time, the same list gives waves 1 and 2 at position 0, wave 0 at position 1 and the empty grid at position 2. Waves 1 and 2 map to 1, and wave 0 maps to 2. The stage opens on position 0, moves to wave 0's grid at the first early spawn, and ends on the empty grid once wave 0 appears. Each step says what is really coming. Unsorted lists are a realistic case, because the wave generator appends and replaces waves one at a time with whatever start time it has chosen.

The second fault does not need an unsorted list. AddTimeTask receives the interval and EnemyNum along with the start time, so the callback probably runs once per enemy. Suppose wave 0 starts at 0 with four enemies five seconds apart and wave 1 starts at 10. Wave 0 would spawn at 0, 5, 10 and 15. Wave 1's first spawn moves the grid to position 2, the empty one, and then wave 0's last enemy sets it back to position 1, which counts wave 1 as if it had not started. If wave 1 has no more enemies to spawn, it stays there.

Sorting alone cannot fix that, since the overlap exists in a sorted list too. The position on show has to be remembered, and a spawn may only move it forward. I keep that position in m_ShownGroupPosition and have updateObservationInfo ignore any target that is not greater. In the example the spawn at 15 asks for position 1 while 2 is on show, so nothing moves. This also makes the result independent of the order in which two tasks due in the same frame fire, because the larger position wins either way.

The third fault is at stage boundaries. With start times 0, 10 in one stage and 10, 20 in the next, waves 1 and 2 are neighbours with equal times, so the present code puts them in one group. StartWave(2) then shows a grid that still includes wave 1, which belongs to the stage that is over. Stages run one after another, so equal times across a boundary mean nothing. Building groups one stage at a time gives four groups here, and StartWave(2) shows wave 2 alone.

That makes the stage boundary something both the grid builder and the scheduler must agree on. At the moment the rule sits inside StartWave's loop: a wave flagged LastWaveInStage, or the last wave of the list. I move it into getStageEndIndex and let both use it, so they cannot drift apart. StartWave then knows the end before it schedules anything, and its loop becomes a plain count from index to that end. The countdown value, the next stage's start index and the lastOne flag come from the same wave as before.

I considered sorting WaveInfoList itself, which would let the old walk stand. I reject it because the list is public and the wave generator addresses waves by index when it removes or changes them; reordering would make those indexes point at other waves. It would also change which wave closes a stage, and lastOne and the countdown depend on that. Ordering only the groups leaves the list alone, and the dictionary already exists to translate between the two.

Another option is to derive the grid from the clock at each read. That would need the elapsed stage time and would repeat route tracing or a search for every observation, whereas the prebuilt grids make a move nothing more than a reference change. I keep that design and correct the order and the direction of the moves.

StartWave also has to choose its opening grid differently. The group holding wave index is no longer necessarily the first to spawn, so I take the smallest position among the waves the call is about to schedule. For 20, 5, 5 wave 0 alone would give position 1, and the minimum over all three gives 0. setWaveInfoList can still show position 0, because that is now the earliest group of the first stage, but it has to go through the same setter so the remembered position is reset as well.

A few behaviours should hold still. An empty list throws today when WaveInfoList[0] is read, and it still throws, because the builder looks at the first stage before testing the count. An index the dictionary does not hold still fails at the lookup in StartWave, which stays ahead of the stage search. The trailing empty grid remains, so the last group still has somewhere to move to. If a stage's final wave dies early and the next stage starts while older waves are still spawning, their stored positions are at most the new stage's first group, so they can't disturb it.

The per-cell counting keeps its rules: every segment but the last drops the shared checkpoint, and the set prevents a crossing route from counting a cell twice. I move it into its own method because the builder now visits waves by group rather than by list index, and nesting the tracing under two more loops would be hard to read. For a sorted, single-stage list such as 0, 0, 10, 20, the grids and positions come out the same as now: two waves in the first, one each in the next two, then the empty one.

Tests should pin the three cases by reading cells from NextWaveEnemyCounts: the unsorted list before any spawn and after each group, the overlapping pair after the late spawn, and the two stages meeting at time 10. A non-adjacent tie such as 5, 10, 5 deserves a case too, since waves 0 and 2 should now add their counts in one grid. The 0, 0, 10, 20 list belongs beside them as the guard that ordinary levels read as before. How the timer treats several tasks due in one frame still has to be checked, though the forward-only rule should make the answer harmless.

@@ -1,10 +1,11 @@
 /*
  * Runs the enemy waves of a level and keeps a next-wave enemy count grid for observations.
- * setWaveInfoList stores the wave list and builds one count grid per group of adjacent waves that
- * share a start time, tracing each route between checkpoints with getRouteIndexList. StartWave
- * rebuilds those grids and schedules one stage of waves on Timer, and each spawn moves
- * NextWaveEnemyCounts to the following group. OnLastEnemyInWaveDeath counts down the stage's final
- * wave, then starts the next stage or ends the game.
+ * setWaveInfoList stores the wave list and builds one count grid per group of waves that share a
+ * start time within a stage, in the order the groups spawn, tracing each route between checkpoints
+ * with getRouteIndexList. StartWave rebuilds those grids and schedules one stage of waves on Timer.
+ * The first spawn of a group moves NextWaveEnemyCounts to the following group, and it never moves
+ * back while the stage runs. OnLastEnemyInWaveDeath counts down the stage's final wave, then starts
+ * the next stage or ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -17,94 +18,140 @@
     public GameManager GameManager;
     public ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount> NextWaveEnemyCounts { get; set; }
     /// <summary>
-    /// One grid per start-time group in order, followed by one that stays empty for after the last
-    /// group. Example: start times 0, 0, 10, 20 give [g0, g1, g2, empty].
+    /// One grid per start-time group, stage by stage and by rising start time within a stage,
+    /// followed by one that stays empty for after the last group. Example: one stage with start
+    /// times 0, 0, 10, 20 gives [g0, g1, g2, empty], and so does 20, 0, 10, 0.
     /// </summary>
     private List<ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount>> m_NextWaveEnemyCountList = new List<ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount>>();
     /// <summary>
     /// Maps a wave index to its group's position plus one, which is the entry shown once that wave
-    /// spawns. For the example above, waves 0 and 1 map to 1, wave 2 to 2, and wave 3 to 3.
+    /// spawns. For start times 0, 0, 10, 20, waves 0 and 1 map to 1, wave 2 to 2, and wave 3 to 3.
     /// </summary>
     private Dictionary<int, int> m_NextWaveEnemyCountListIndexDict = new Dictionary<int, int>();
-
-    /// <summary>
-    /// Reads WaveInfoList[0] first, so an empty list throws. Nothing is cleared here; StartWave
-    /// clears both collections before calling this.
+    /// <summary>
+    /// Position in m_NextWaveEnemyCountList of the grid NextWaveEnemyCounts refers to.
+    /// </summary>
+    private int m_ShownGroupPosition;
+
+    /// <summary>
+    /// Builds the grids stage by stage, since stages run one after another, and by rising start
+    /// time within a stage. The first stage is read before the count is tested, so an empty list
+    /// throws. Nothing is cleared here; StartWave clears both collections before calling this.
     /// </summary>
     private void initObservationInfoList()
     {
+        int stageStart = 0;
+        do
+        {
+            int stageEnd = getStageEndIndex(stageStart);
+            // Waves of one stage with equal start times share a group even when they are not
+            // adjacent in the list. WaveInfoList itself keeps its order.
+            var waveGroups = Enumerable.Range(stageStart, stageEnd - stageStart + 1)
+                .GroupBy(i => WaveInfoList[i].WaveStartTime)
+                .OrderBy(g => g.Key);
+            foreach (var waveGroup in waveGroups)
+            {
+                ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount> enemyCounts = createEnemyCounts();
+                foreach (int waveInfoIndex in waveGroup)
+                {
+                    addWaveRouteCounts(enemyCounts, WaveInfoList[waveInfoIndex]);
+                    // This group is added below at position Count, so Count + 1 is the position of
+                    // the group after it, which updateObservationInfo shows when the wave spawns.
+                    m_NextWaveEnemyCountListIndexDict.Add(waveInfoIndex, m_NextWaveEnemyCountList.Count + 1);
+                }
+                m_NextWaveEnemyCountList.Add(enemyCounts);
+            }
+            stageStart = stageEnd + 1;
+        } while (stageStart < WaveInfoList.Count);
+
+        // 最后一波已经结束，没有NextWaveCount了，num一直都必须为0
+        m_NextWaveEnemyCountList.Add(createEnemyCounts());
+    }
+
+    /// <summary>
+    /// Index of the wave that closes the stage containing wave index: the first one from index on
+    /// with LastWaveInStage == 1, or the list's last wave if none is flagged.
+    /// </summary>
+    private int getStageEndIndex(int index)
+    {
+        int end = index;
+        while (WaveInfoList[end].LastWaveInStage != 1 && end != WaveInfoList.Count - 1)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount> createEnemyCounts()
+    {
         Map map = m_MapManager.Map;
-
-        float waveStartTime = WaveInfoList[0].WaveStartTime;
-        ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount> enemyCounts = new ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount>(map.IntBlockTypes, map.Height, map.Width);
-        for (int i = 0; i < WaveInfoList.Count; i++)
-        {
-            // find next wave counts start index
-            if (i != 0 && WaveInfoList[i].WaveStartTime != waveStartTime)
-            {
-                // A group closes only when the start time differs from the wave just before, so
-                // equal times that are not adjacent land in separate groups.
-                m_NextWaveEnemyCountList.Add(enemyCounts);
-                enemyCounts = new ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount>(map.IntBlockTypes, map.Height, map.Width);
-                waveStartTime = WaveInfoList[i].WaveStartTime;
-            }
-
-            // get all block index in this wave route
-            List<string> checkPointRoute = WaveInfoList[i].Route.BlockIndexList;
-            HashSet<string> currentWaveRoute = new HashSet<string>();
-            for (int j = 0; j < checkPointRoute.Count - 1; j++)
-            {
-                var segment = getRouteIndexList(checkPointRoute[j], checkPointRoute[j + 1]);
-                List<string> blockIndexList = segment.Item2;
-                int start, end;
-                // getRouteIndexList orders cells by rising row, so when the start row is larger
-                // the list runs from checkpoint j + 1 back to checkpoint j. Every segment but the
-                // last drops checkpoint j + 1, at index 0 if reversed or at the end if not,
-                // because the next segment includes it. The HashSet check also keeps any cell from
-                // being counted twice.
-                if (segment.Item1)
-                {
-                    start = j == checkPointRoute.Count - 2 ? 0 : 1;
-                    end = blockIndexList.Count;
-                }
-                else
-                {
-                    start = 0;
-                    end = j == checkPointRoute.Count - 2 ? blockIndexList.Count : blockIndexList.Count - 1;
-                }
+        return new ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount>(map.IntBlockTypes, map.Height, map.Width);
+    }
+
+    /// <summary>
+    /// Adds the wave's EnemyNum to every cell of its route.
+    /// </summary>
+    private void addWaveRouteCounts(ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount> enemyCounts, WaveInfo waveInfo)
+    {
+        // get all block index in this wave route
+        List<string> checkPointRoute = waveInfo.Route.BlockIndexList;
+        HashSet<string> currentWaveRoute = new HashSet<string>();
+        for (int j = 0; j < checkPointRoute.Count - 1; j++)
+        {
+            var segment = getRouteIndexList(checkPointRoute[j], checkPointRoute[j + 1]);
+            List<string> blockIndexList = segment.Item2;
+            int start, end;
+            // getRouteIndexList orders cells by rising row, so when the start row is larger the
+            // list runs from checkpoint j + 1 back to checkpoint j. Every segment but the last
+            // drops checkpoint j + 1, at index 0 if reversed or at the end if not, because the next
+            // segment includes it. The HashSet check also keeps any cell from being counted twice.
+            if (segment.Item1)
+            {
+                start = j == checkPointRoute.Count - 2 ? 0 : 1;
+                end = blockIndexList.Count;
+            }
+            else
+            {
+                start = 0;
+                end = j == checkPointRoute.Count - 2 ? blockIndexList.Count : blockIndexList.Count - 1;
+            }
                 
-                for (int k = start; k < end; k++)
-                {
-                    if (!currentWaveRoute.Contains(blockIndexList[k]))
-                    {
-                        (int row, int col) = m_MapManager.Map.GetRowCol(blockIndexList[k]);
-                        // Every route cell of this wave gains the wave's EnemyNum once, even where
-                        // the route crosses itself.
-                        enemyCounts.Increase(row, col, WaveInfoList[i].EnemyNum);
-                        currentWaveRoute.Add(blockIndexList[k]);
-                    }
-                }
-            }
-            // Count + 1 is the position of the group after this wave's group, which
-            // updateObservationInfo shows when the wave spawns.
-            m_NextWaveEnemyCountListIndexDict.Add(i, m_NextWaveEnemyCountList.Count + 1);
-        }
-
-        // 一波也没有启动
-        m_NextWaveEnemyCountList.Add(enemyCounts);
-        enemyCounts = new ObservationInfo.NumBaseOneHotObservationInfo<EnemyCount>(map.IntBlockTypes, map.Height, map.Width);
-
-        // 最后一波已经结束，没有NextWaveCount了，num一直都必须为0
-        m_NextWaveEnemyCountList.Add(enemyCounts);
-    }
-
-    /// <summary>
-    /// Runs on every spawn and only moves the reference. A wave index added after the last StartWave
-    /// has no entry in the map and throws KeyNotFoundException.
+            for (int k = start; k < end; k++)
+            {
+                if (!currentWaveRoute.Contains(blockIndexList[k]))
+                {
+                    (int row, int col) = m_MapManager.Map.GetRowCol(blockIndexList[k]);
+                    // Every route cell of this wave gains the wave's EnemyNum once, even where the
+                    // route crosses itself.
+                    enemyCounts.Increase(row, col, waveInfo.EnemyNum);
+                    currentWaveRoute.Add(blockIndexList[k]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points NextWaveEnemyCounts at the grid in this position and remembers the position.
+    /// </summary>
+    private void showNextWaveEnemyCounts(int groupPosition)
+    {
+        m_ShownGroupPosition = groupPosition;
+        NextWaveEnemyCounts = m_NextWaveEnemyCountList[groupPosition];
+    }
+
+    /// <summary>
+    /// Runs on every spawn and only moves the reference, never backwards. A wave index added after
+    /// the last StartWave has no entry in the map and throws KeyNotFoundException.
     /// </summary>
     private void updateObservationInfo(int waveInfoIndex)
     {
-        NextWaveEnemyCounts = m_NextWaveEnemyCountList[m_NextWaveEnemyCountListIndexDict[waveInfoIndex]];
+        int groupPosition = m_NextWaveEnemyCountListIndexDict[waveInfoIndex];
+        // A wave may still be spawning after a later group has begun; its remaining enemies must
+        // not bring back a group that is already on the field.
+        if (groupPosition > m_ShownGroupPosition)
+        {
+            showNextWaveEnemyCounts(groupPosition);
+        }
     }
 
     /// <summary>
@@ -118,7 +165,8 @@
         m_GameUIManager.InitEnemiesCounter(numEnemies);
 
         initObservationInfoList();
-        NextWaveEnemyCounts = m_NextWaveEnemyCountList[0];
+        // Position 0 is the earliest group of the first stage.
+        showNextWaveEnemyCounts(0);
 
         return waveInfoList.Count;
     }
@@ -147,7 +195,7 @@
     public void BresenhamTest()
     {
         // Logs each cell of a fixed checkpoint route, trimming segments the same way
-        // initObservationInfoList does.
+        // addWaveRouteCounts does.
         List<string> testList = new List<string>();
         testList.Add("C1"); // start block
         testList.Add("C2");
@@ -377,7 +425,7 @@
 
     /// <summary>
     /// Spawns through EnemyManager, then moves NextWaveEnemyCounts to the group after this wave's
-    /// group.
+    /// group, unless that group or a later one is already shown.
     /// </summary>
     private void instantiateEnemy(string enemyCode, Route route, int lastOne, int waveInfoIndex)
     {
@@ -392,36 +440,37 @@
     public void StartWave(int index)
     {
         // The wave generator changes WaveInfoList after setWaveInfoList, so the grids and the index
-        // map are built again for the list as it stands, showing the group of wave index.
+        // map are built again for the list as it stands.
         m_NextWaveEnemyCountList.Clear();
         m_NextWaveEnemyCountListIndexDict.Clear();
         initObservationInfoList();
         // The stored value is the group position plus one, so subtracting one selects the group
-        // that contains wave index. Example: StartWave(2) with start times 0, 0, 10, 20 shows g1.
-        NextWaveEnemyCounts = m_NextWaveEnemyCountList[m_NextWaveEnemyCountListIndexDict[index] - 1];
-        int i = index; // i 和 waveInfoIndex
-        bool flagEnd = false;
-        // Walks from index to the first wave flagged LastWaveInStage, or to the list's last wave,
-        // scheduling each one. That final wave sets the countdown to its EnemyNum and records the
-        // next stage's first index.
-        while (!flagEnd)
-        {
-            if (WaveInfoList[i].LastWaveInStage == 1 || i == WaveInfoList.Count - 1) // last one
-            {
-                flagEnd = true;
-                m_LastEnemiesInStage = WaveInfoList[i].EnemyNum;
-                m_NextWaveStartIndex = i + 1;
-            }
+        // that contains a wave. Wave index need not spawn first, so the earliest group among the
+        // waves scheduled here is shown. Example: StartWave(0) with start times 20, 5, 5 shows the
+        // group of waves 1 and 2.
+        int firstGroupPosition = m_NextWaveEnemyCountListIndexDict[index] - 1;
+        int stageEnd = getStageEndIndex(index);
+        for (int i = index + 1; i <= stageEnd; i++)
+        {
+            firstGroupPosition = Math.Min(firstGroupPosition, m_NextWaveEnemyCountListIndexDict[i] - 1);
+        }
+        showNextWaveEnemyCounts(firstGroupPosition);
+
+        // The stage's final wave in list order sets the countdown to its EnemyNum, and the next
+        // stage begins right after it.
+        m_LastEnemiesInStage = WaveInfoList[stageEnd].EnemyNum;
+        m_NextWaveStartIndex = stageEnd + 1;
+        for (int i = index; i <= stageEnd; i++)
+        {
             // Copies this wave's values into locals declared inside the loop so the Timer callback
             // keeps them. Capturing i instead would see its value after later increments.
             string enemyCode = WaveInfoList[i].EnemyCode;
             Route route = WaveInfoList[i].Route;
             // Only enemies of the stage's final wave are spawned with lastOne 1.
-            int lastOne = flagEnd ? 1 : 0;
+            int lastOne = i == stageEnd ? 1 : 0;
             int waveInfoIndex = i;
             
             Timer.Instance.AddTimeTask(() => instantiateEnemy(enemyCode, route, lastOne, waveInfoIndex), WaveInfoList[i].WaveStartTime, WaveInfoList[i].IntervalTime, WaveInfoList[i].EnemyNum);
-            i++;
         }
     }
 
